Both archive routines in Tool7Zip repeat the same plumbing. Each builds the 7z.dll path and registers it inline. The compressor splits two paths at their last backslash with identical copy-and-paste code. Both routines carry their own "create the directory if it is missing" check. Because the logic is duplicated, a future change such as moving the DLL or changing how folders are prepared has to be made in several places and can drift. Please consolidate this shared setup so each routine reads as its actual work. Results, message boxes and file effects must stay exactly as they are now.

Today Compress7zZip and UnCompress7zZip each open with the same two statements. They build `_dllPath` from `Application.StartupPath + "\\7z.dll"` and pass it to `SevenZip.SevenZipCompressor.SetLibraryPath`. The copies are character-for-character identical. If the library location ever changes, both must be edited in step. I want one private helper that owns this, and both routines call it as their first statement inside the try block.

The compressor also has a repeated idiom. It takes `LastIndexOf('\\')` on a path and then `Substring(0, ipos)`, once for `objectPathName` into `pathDir` and once for `objectZipPathName` into `_path`. Both steps reuse the same `ipos` local. This "parent directory by last backslash" calculation is worth a small named helper. It is not worth replacing with `Path.GetDirectoryName`. That method behaves differently: it returns null for a root and does not throw when there is no separator. It also normalises forward slashes. Swapping it in would change what happens for odd inputs. Today a path with no backslash gives `Substring(0, -1)`, which throws `ArgumentOutOfRangeException`. The catch block turns that into the "压缩文件失败！" message box and `CompressResults.UnKnown`. A helper that does exactly the same `LastIndexOf` and `Substring` keeps that outcome.

`pathDir` is never read after it is assigned. Dropping it looks tempting, but that computation is exactly what makes a backslash-free source path fail today. Removing it would let such a path fall through to the existence check and return `SourceObjectNotExist` instead of `UnKnown`, without a message box. That is a behaviour change the task does not ask for. So `pathDir` stays, computed through the new helper.

The third duplication is directory preparation. The compressor checks `Directory.Exists(_path)`. If the directory is missing it creates it. Otherwise it deletes any existing archive file at `objectZipPathName`. The extractor does the create-if-missing half for `unCompressDir`. A helper that creates the directory when absent and reports whether it already existed covers both. The extractor ignores the return value. The compressor uses it to decide on deleting a stale archive. The order of file-system calls stays the same: `Directory.Exists` first, then either `CreateDirectory` or the file existence check and delete. This matters because the deletion happens only when the directory was already there, exactly as in the current else branch.

I considered merging the password branches too. That would mean always calling the three-argument `CompressDirectory`, `CompressFilesEncrypted` or the password constructor of `SevenZipExtractor`, with an empty string. I am leaving those alone. Whether the library treats an empty password as "no encryption" is behaviour of the library that I have not pinned down. Unencrypted archives must stay readable by the updater, which extracts downloads with an empty password. The branches are short and explicit, so they stay.

Similarly, the catch blocks each show a message box with a different prefix and return different enum types. Folding them together would need a generic or two helpers for one line each, which does not simplify anything. The message texts "压缩文件失败！" and "解压缩文件失败！" must remain as they are anyway.

The helpers are private static methods grouped in their own region at the top of the class, matching the file's region-per-feature layout. Their XML comments are in the same language as the rest of the file. The existing inline comments 设置7Z动态链接库位置 and 压缩文件存放目录 stay next to the calls, so they remain accurate descriptions of what the line does.

Take `Compress7zZip("C:\\t\\src", "C:\\t\\out\\a.zip", "pw")` where `C:\\t\\out` does not exist. Currently `pathDir` is "C:\\t", `_path` is "C:\\t\\out", the directory is created, nothing is deleted, and the folder is compressed with the password. The result is `Success`. Under the new code the helper returns "C:\\t" and "C:\\t\\out" for the same inputs. The directory helper sees the folder missing, creates it and reports false, so no delete is attempted. The result is again `Success`. If the output directory already exists with an old `a.zip` in it, the helper reports true and the old file is deleted before compression, as before.

Take `UnCompress7zZip(zip, "C:\\t\\x", "")` with the target folder absent. Before and after, the folder is created, the extractor is built without a password and the result is `Success`. A missing archive still shows "解压文件不存在！" and returns `SourceObjectNotExist` before any directory is touched, because that check still precedes directory preparation.

Tests should keep pinning down the current outcomes. These cover folder compression with a password and single-file compression with and without a password, round-trip extraction, a wrong password producing `UnKnown` with a message box, and a missing source producing `SourceObjectNotExist`. One case worth adding is compressing over an existing archive in an existing directory, to confirm the stale file is still removed.

@@ -6,6 +6,41 @@
 {
     public class Tool7Zip
     {
+        #region 公共方法
+        /// <summary>
+        /// 设置7Z动态链接库位置
+        /// </summary>
+        private static void SetLibraryPath()
+        {
+            string _dllPath = Application.StartupPath + "\\7z.dll";
+            SevenZip.SevenZipCompressor.SetLibraryPath(_dllPath);
+        }
+
+        /// <summary>
+        /// 取路径中最后一个'\'之前的目录部分
+        /// </summary>
+        /// <param name="pathName">文件或目录路径</param>
+        /// <returns>上级目录路径</returns>
+        private static string GetParentDir(string pathName)
+        {
+            int ipos = pathName.LastIndexOf('\\');
+            return pathName.Substring(0, ipos);
+        }
+
+        /// <summary>
+        /// 目录不存在时创建目录
+        /// </summary>
+        /// <param name="dir">目录路径</param>
+        /// <returns>目录是否原本就存在</returns>
+        private static bool EnsureDirectory(string dir)
+        {
+            if (Directory.Exists(dir))
+                return true;
+            Directory.CreateDirectory(dir);
+            return false;
+        }
+        #endregion
+
         #region 7Z压缩
         /// <summary>
         /// 7Z压缩
@@ -19,27 +54,21 @@
             try
             {
                 //设置7Z动态链接库位置
-                string _dllPath = Application.StartupPath + "\\7z.dll";
-                SevenZip.SevenZipCompressor.SetLibraryPath(_dllPath);
+                SetLibraryPath();
 
                 //创建对象
                 SevenZip.SevenZipCompressor tmpCompressor = new SevenZip.SevenZipCompressor();
                 tmpCompressor.CompressionLevel = SevenZip.CompressionLevel.Fast;
                 tmpCompressor.ArchiveFormat = SevenZip.OutArchiveFormat.Zip;
                 //判断待压缩目录或文件是否存在
-                int ipos = objectPathName.LastIndexOf('\\');
-                string pathDir = objectPathName.Substring(0, ipos);
+                string pathDir = GetParentDir(objectPathName);
                 if (!Directory.Exists(objectPathName) && !File.Exists(objectPathName))
                     return CompressResults.SourceObjectNotExist;
 
-                //创建目标文件目录
-                ipos = objectZipPathName.LastIndexOf('\\');
-                string _path = objectZipPathName.Substring(0, ipos);
-                if (!Directory.Exists(_path))
-                    Directory.CreateDirectory(_path);
-                else
-                    if (File.Exists(objectZipPathName))
-                        File.Delete(objectZipPathName);
+                //创建目标文件目录，目录已存在时删除旧的目标文件
+                string _path = GetParentDir(objectZipPathName);
+                if (EnsureDirectory(_path) && File.Exists(objectZipPathName))
+                    File.Delete(objectZipPathName);
 
                 //压缩目标目录或文件
                 if (Directory.Exists(objectPathName))
@@ -80,8 +109,7 @@
             try
             {
                 //设置7Z动态链接库位置
-                string _dllPath = Application.StartupPath + "\\7z.dll";
-                SevenZip.SevenZipCompressor.SetLibraryPath(_dllPath);
+                SetLibraryPath();
 
                 //判断压缩文件是否存在
                 if (!File.Exists(zipFilePathName))
@@ -94,8 +122,7 @@
                 File.SetAttributes(zipFilePathName, FileAttributes.Normal);
 
                 //压缩文件存放目录
-                if (!Directory.Exists(unCompressDir))
-                    Directory.CreateDirectory(unCompressDir);
+                EnsureDirectory(unCompressDir);
 
                 //解压缩目标文件
                 SevenZip.SevenZipExtractor tmpExtractor;
